The Viewer publish dialog always opens on the first entry in its book list, and once it has been cancelled there is no way to learn which entry the user had picked. Someone who keeps publishing the same book must find it again every time. Whoever shows the window should be able to ask for it to open on a particular entry, a single book or the whole project, and should be able to read the current pick even after cancelling. A renamed book must still be recognised, and an entry no longer offered falls back to the first. Existing callers must see no difference.

The preselection is hard-wired today. Initialize hands the list to the picker and then sets SelectedItem to bookOptions[0], whatever the user did the last time the dialog was open. Its two parameters are the options and the inclusion state, so whoever owns the window has no way to say where it should start. For a project with several books, publishing the third one repeatedly means choosing it by hand each time.

The other half of the gap is the way out. Cancel runs Close(null), so the owner receives nothing about the picker. A user who selects a book, notices that something in it still needs work and cancels will find the first entry again on the next visit. Publish does return a choice built from the selection, but the cancelled case is just as natural a moment to remember the pick, and there the information is lost.

I want both directions to speak the same type. Initialize gets an optional third parameter, initialBook, which is a ViewerPublishBookOption, and the window gets a SelectedBook property that returns the option the picker holds. An owner can keep what SelectedBook returned and pass it back next time without converting anything. CommittedChoice can read the same property, so the committed pick and the reported pick cannot drift apart.

A bare Guid? parameter looks simpler, but it is ambiguous here. The whole-project entry is the one whose BookId is null, so a null id would have to mean both "the whole project" and "no preference". Those agree only while the whole-project entry happens to come first. With an option as the parameter, a null argument means no preference, and an option carrying a null BookId means the whole project, wherever it stands in the list.

Matching has to go by BookId and not by the whole option. The file menu command builds a book's option from the workspace's id and its name, so after a rename the same book arrives as a different value, and full equality would miss it. I put the comparison on the record as PublishesSameAs, because which fields identify an entry is knowledge that belongs to the option. Comparing two nullable ids also gives the right answer for two whole-project entries, since null equals null. The picker must then receive the instance from the offered list, not the one passed in; otherwise it could show an outdated name or hold an item that its own list does not contain.

Take a list of "All books" with a null id, "Draft" with id g1 and "Sequel II" with id g2, and suppose the owner kept an option for g2 from when that book was still called "Sequel". At present the window opens on "All books", and there is no means of asking for anything else. With the new lines the loop passes over null and g1, matches g2 and selects the offered "Sequel II" entry. Publishing straight away then commits g2 without the user touching the picker.

For a second case, let the list be "Draft" with g1 followed by "All books" with null, and let the requested option be the whole-project one. Today g1 is selected. With the new lines g1 does not equal null, the second entry does, and the dialog opens on "All books". If the requested option instead carries g9, a book that has since been deleted, no entry matches and the window opens on "Draft", exactly as it does with no request at all.

I prefer that fallback to an exception. A remembered book that has disappeared is an ordinary situation rather than a programming mistake, and the user sees the selection before pressing Publish. An empty list is different: the code already relies on at least one entry, and bookOptions[0] still fails there as it does now. The comment about that requirement needs new wording, because the preselected option is no longer necessarily the first.

Existing use stays intact. ViewerPublishScopeDialog creates the window and calls Initialize with two arguments, which still compiles and still selects the first option, because the parameter defaults to null. For the feature to reach the user, that class will probably have to keep the last SelectedBook and pass it on, which is a separate step. In CommittedChoice, a picker holding no book option still ends in the same "A Viewer publish book selection is required." exception, since SelectedBook is null in precisely the cases where the old type test failed.

Tests should pin down five things: no request selects the first entry; a matching id selects the offered instance even when the names differ; a whole-project request finds its entry when it is not first; an unknown id falls back to the first; and SelectedBook still returns the user's pick after Cancel has closed the window. The last one deserves a real window test, because it rests on the picker keeping its SelectedItem once the window is closed. I expect that it does, but it still has to be checked.

@@ -3,7 +3,9 @@
  * BookId, and edits which sections to include. The constructor looks up the named XAML controls
  * and wires the buttons, and Initialize must then supply the options and the inclusion view model
  * before Publish is clicked. Publish closes with a ViewerPublishChoice built from the current
- * picker state, while Cancel closes with null.
+ * picker state, while Cancel closes with null. Initialize can also be given the option to open
+ * on, and SelectedBook reports the current pick whichever button closed the window, so an owner
+ * can reopen the dialog where the user left it.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -25,6 +27,13 @@
     /// </summary>
     private ViewerInclusionViewModel? _inclusion;
 
+    /// <summary>
+    /// The option the picker holds now, or null while it holds none. An owner can read it after
+    /// the window closes, including after Cancel, and pass it to a later Initialize.
+    /// </summary>
+    public ViewerPublishBookOption? SelectedBook =>
+        _bookPicker.SelectedItem as ViewerPublishBookOption;
+
     /// <summary>Creates a resource-bound modal shell.</summary>
     public ViewerPublishScopeWindow()
     {
@@ -40,24 +49,51 @@
     }
 
     /// <summary>Installs immutable choices and the exact in-memory inclusion state.</summary>
+    /// <param name="bookOptions">The options to offer, at least one.</param>
+    /// <param name="inclusion">The inclusion state that the dialog edits in place.</param>
+    /// <param name="initialBook">
+    /// The option to preselect, matched by BookId so that one kept from an earlier showing still
+    /// counts after a rename. The first option is used when this is null or no longer offered.
+    /// </param>
     public void Initialize(
         IReadOnlyList<ViewerPublishBookOption> bookOptions,
-        ViewerInclusionViewModel inclusion)
+        ViewerInclusionViewModel inclusion,
+        ViewerPublishBookOption? initialBook = null)
     {
         ArgumentNullException.ThrowIfNull(bookOptions);
         ArgumentNullException.ThrowIfNull(inclusion);
         _bookPicker.ItemsSource = bookOptions;
-        // The first option is preselected, so the list must hold at least one entry.
-        _bookPicker.SelectedItem = bookOptions[0];
+        // Some option is always preselected, so the list must hold at least one entry.
+        _bookPicker.SelectedItem = InitialOption(bookOptions, initialBook);
         _inclusion = inclusion;
         // The picker binds to this same instance, so its edits are what CommittedChoice later
         // reads from IncludedSections.
         _inclusionPicker.DataContext = inclusion;
     }
 
+    /// <summary>
+    /// Returns the offered option that matches the requested one, or the first option. The result
+    /// always comes from the offered list, so the picker never shows an outdated name.
+    /// </summary>
+    private static ViewerPublishBookOption InitialOption(
+        IReadOnlyList<ViewerPublishBookOption> bookOptions,
+        ViewerPublishBookOption? initialBook)
+    {
+        if (initialBook is not null)
+        {
+            foreach (var option in bookOptions)
+            {
+                if (option.PublishesSameAs(initialBook))
+                    return option;
+            }
+        }
+
+        return bookOptions[0];
+    }
+
     private ViewerPublishChoice CommittedChoice()
     {
-        if (_bookPicker.SelectedItem is not ViewerPublishBookOption selectedBook)
+        if (SelectedBook is not { } selectedBook)
             throw new InvalidOperationException("A Viewer publish book selection is required.");
         var inclusion = _inclusion ?? throw new InvalidOperationException(
             "The Viewer publish dialog was shown uninitialized.");
@@ -92,4 +128,10 @@
     /// <inheritdoc/>
     public Rendering.Media.Phosphor.PhosphorWeight IconWeight =>
         Rendering.Media.Phosphor.PhosphorWeight.Duotone;
+
+    /// <summary>
+    /// True when both options stand for the same book, or both for the whole project. The names
+    /// are ignored because a book can be renamed between two showings of the dialog.
+    /// </summary>
+    public bool PublishesSameAs(ViewerPublishBookOption other) => BookId == other.BookId;
 }
